Every Combine call pays for every mesh the static renderer has met so far, even when the current cull result contains only a few of them. In a large scene that has been explored for a while, this bookkeeping keeps growing although the view does not. The per-call reset should stop doing keyed work for meshes absent from the results, with the batches produced staying exactly the same.

The cost sits in the reset that Combine relies on between results. After handing the batches back and emptying the two batch lists, Clear walks allMeshList and writes BatchLinked.Zero into helpDictionary and afterHelpDictionary for each mesh. Each write hashes the mesh, finds its slot and copies a struct. Nothing in that reset shortens allMeshList, so the loop covers every mesh still listed, whether or not the last result used it. The renderer pass calls Combine three times on the same object, twice for shadows and once for the main camera, so the price is probably paid several times per frame.

With 500 listed meshes and 20 of them in the last result, the present loop does 1000 indexer writes, and at least 960 of those overwrite entries that were already empty. With the new lines the same call makes two Dictionary.Clear calls and one List.Clear call, with no hashing per mesh. Dictionary.Clear still wipes its internal storage, so the cost is not strictly zero for a table that once grew large, but it is a bulk wipe and not a lookup per key. It also keeps the capacity, so refilling does not allocate again for a result of similar size.

I also consider recording which meshes received a batch and resetting only those. That needs another collection, and TimeCleanup would have to prune it too, or a destroyed mesh could be written back into a dictionary after its key was dropped. Emptying everything avoids that second record. The trade is that a mesh in view is inserted afresh in each Combine where today its empty entry is overwritten; that is work bounded by what is in view, which is the scaling I want.

allMeshList has to be emptied along with the dictionaries, because it is meant to list each key once; if it survived, a mesh seen again would be listed a second time. TimeCleanup keeps its purpose, since keys from the latest result stay until the next Combine and a mesh may be destroyed in between. The search condition changes as well. Today a mesh from an earlier result gives has true and HasValue false on its first instance, so the search is skipped. Afterwards the same instance gives has false, and the search is skipped just the same. A found entry always carries a position, so checking has alone is enough, and the comments describing empty leftover entries need rewording.

A test should run Combine with one cull result, then a disjoint one, then the first again, and check that both output lists match those from a fresh StaticRenderCombine in order and contents. It should include a mesh that lands in both lists, and a TimeCleanup between two calls after a mesh has been destroyed.

@@ -5,8 +5,9 @@
  * after-opaque list. Shadows split by cutoff; the lit pass splits by render queue against
  * AlphaTest. For each list a dictionary maps a mesh to a BatchLinked holding up to 16 positions of
  * that list's batches using the mesh, and a new instance tries those batches before a new batch is
- * opened. Each Combine returns the previous batches to the pool, resets the dictionary entries to
- * empty instead of removing them, and TimeCleanup drops keys whose mesh has been destroyed.
+ * opened. Each Combine returns the previous batches to the pool and empties both dictionaries, so
+ * they only hold meshes of the latest result, and TimeCleanup drops keys whose mesh has been
+ * destroyed since.
  */
 using System.Collections.Generic;
 using AOT;
@@ -26,8 +27,8 @@
         private readonly List<StaticRenderBatch> beforeOpaqueList = new List<StaticRenderBatch>();
         private readonly List<StaticRenderBatch> afterOpaqueList = new List<StaticRenderBatch>();
         /// <summary>
-        /// Each mesh with a key in either dictionary, listed once; Clear walks it to reset entries
-        /// and TimeCleanup to find destroyed meshes.
+        /// Each mesh with a key in either dictionary, listed once; Clear empties it together with
+        /// the dictionaries and TimeCleanup walks it to find destroyed meshes.
         /// </summary>
         private readonly List<Mesh> allMeshList = new List<Mesh>(128);
         /// <summary>
@@ -110,9 +111,9 @@
                     // index into that list.
                     var linkDictionary = toBeAdded == afterOpaqueList ? afterHelpDictionary : helpDictionary;
                     var has = linkDictionary.TryGetValue(info.SharedMesh, out BatchLinked linked);
-                    // After Clear an entry can exist but be empty (has true, HasValue false); then
-                    // the search is skipped and the code below still takes the `has` path.
-                    if (has && linked.HasValue)
+                    // Clear leaves no entries behind and every entry is stored with a position in
+                    // it, so a mesh that is found has at least one batch to search.
+                    if (has)
                     {
                         var length = linked.Size - 1;
                         var find = false;
@@ -190,13 +191,13 @@
 
             beforeOpaqueList.Clear();
             afterOpaqueList.Clear();
-            // The indexer setter adds a missing key, so after this every listed mesh has an empty
-            // entry in both dictionaries.
-            foreach (var mesh in allMeshList)
-            {
-                helpDictionary[mesh] = BatchLinked.Zero;
-                afterHelpDictionary[mesh] = BatchLinked.Zero;
-            }
+            // Emptying the dictionaries avoids a keyed write for every mesh seen so far. They keep
+            // their capacity, so refilling them for a result of similar size does not allocate.
+            helpDictionary.Clear();
+            afterHelpDictionary.Clear();
+            // Has to be emptied with the dictionaries, otherwise a mesh that is seen again would be
+            // listed twice.
+            allMeshList.Clear();
         }
 
         private StaticRenderBatch Take()
